Choosing a company on the post-login page is fragile. If no enabled company is found, or the list cannot be loaded, the administrator gets an empty drop-down and no explanation. When a chosen company cannot be found, the signer lookup still runs, so a second warning can follow the first. After any failure the combo stays on the bad entry, so that company cannot be picked again without choosing another one first. The company code is also recovered by cutting up the display text. The selection flow should report each problem once, leave the picker reusable, and keep the code apart from its caption.

Today the constructor fills the company combo when the user has a FIRCPY role, the behaviour is "ADMIN-RS" and `ApplicationContext.CompanyDefined` is still false. It sets the flag, runs the parameter-900 query and binds the result. The query has one column, `CodName`, built as `concat(Texto, ' - ', B.Nombre)`, so a row reads like "15 - X". That same column is used as both `DisplayMemberPath` and `SelectedValuePath`. The three picker controls become visible whatever the query returns. If the current company has no parameter-900 rows, the administrator sees an empty combo and only the cancel button does anything. If the data call fails, the constructor probably fails with it, because nothing there catches it.

The selection handler then recovers the code with `SelectedValue.ToString().Split('-')[0].Trim()`. It works only because the caption happens to start with the code followed by a dash. That ties the logic to the display format. A caption change, or a `Texto` value with a dash in it, would quietly feed the wrong value into `Convert.ToInt32`. That call sits outside any try, so a non-numeric value would escape the handler.

The handler does three jobs in one body. It reads `Cuit` and `Nombre` from `secEmpresa`, looks up the FIRCPY signer, and navigates to `Page_Principal`. When the first lookup fails, it shows "No se ha encontrado la empresa seleccionada." and sets `CompanyOK = false`, but it still goes on to the signer query. For a company that does not exist there is almost certainly no signer either, so a second warning, "No se ha encontrado un Usuario Firmador…", follows the first. Entry is already blocked at that point, so the second dialog tells the user nothing new.

After any failure the combo keeps the selected item. `SelectionChanged` does not fire when the user picks the item that is already selected. So once someone fixes the company data, they cannot simply retry the same company; they must pick another one first and then come back. For an administrator setting up companies, that is an awkward trap.

I want the code to travel in its own column. The list query will also return `LTRIM(RTRIM(Texto)) AS Code`, and `SelectedValuePath` becomes "Code". `DisplayMemberPath` stays "CodName", so the caption on screen stays the same. For a row whose `Texto` is "15", the old parse gives "15 " trimmed to "15", and the new column gives "15". For well-formed data, `acpCompanyCodeSelected` and the `acpCompanyCodeSelected` application property get the same string as before. `Page_Principal`, which reads that property in its constructor, probably sees no difference. I trim in SQL rather than casting to int so that the stored string keeps whatever zero-padding `Texto` has, just as the old split-and-trim did.

I could have kept the text parse and only hardened it, for example by splitting on " - " or using the first run of digits. But that keeps the dependency on the caption. The query already knows the code, so asking for it directly is simpler and removes the guesswork.

Loading the list moves into its own method, called from the same place in the constructor. The flag is still set before the query, as the existing comment says, so later constructions behave as they do now. The method wraps the data call in a try. If the call fails or returns no rows, it shows a warning naming the current company code and makes only the cancel button visible. Otherwise it binds the view and shows all three controls as before. I keep `Convert.ToInt32(acpCompanyCodeSelected)` for the `@idEmpresa` parameter exactly as it is. It reads the session's own company, and changing how that fails is not part of this work.

The handler becomes a short sequence over three helpers. One loads the company's CUIT and name into the application properties and returns whether that worked. One looks up the signer. One performs the entry: it stores the signer through `LongUserID`, hides the picker and navigates. The company helper keeps its query, its provisional `acpCuitSelEmp` write and its message text unchanged. The signer helper keeps `UserCPY = ""` before the scalar call, the null check with its message, and the "CATCH." message on an exception. `UserCPY` therefore ends in the same states as today.

The order changes in one deliberate way. If the company lookup fails, the handler stops there and the signer query does not run. A missing company now produces one dialog instead of possibly two. The number is first checked with `int.TryParse`, which accepts the same plain integer forms `Convert.ToInt32` does. A value that fails that check gets a plain warning instead of an exception escaping the handler. With the join casting `Texto` to int, such a value should not reach the list at all, so this branch is only a backstop.

The old catch around the signer block also covered the entry step: `LongUserID`, building `Page_Principal` and `NavigationService.Navigate`. If the `Page_Principal` constructor threw, the user saw the "CATCH." dialog rather than an unhandled exception. I keep that. The entry call sits in its own try whose catch shows the same dialog, through a small shared method so the text is written once, and sets `CompanyOK` to false.

On any failure the handler clears the selection by setting `SelectedIndex` to -1, so the same company can be chosen again. That assignment raises `SelectionChanged` again, re-entering the handler. The old code set `CompanyOK = true` at the top even for index -1, so a nested call would flip the failure back to true. I add a private busy flag that is set while a selection is being processed and cleared in a finally. The nested call returns at once, and `CompanyOK` stays false after a failed attempt. The early return for index -1 outside a failure behaves as before: `CompanyOK` is set to true and nothing else happens.

Edge cases I have checked. On an empty list the combo stays hidden, so no selection event can occur. A `SelectedValue` that somehow comes back empty fails `TryParse` and is reported. When navigation succeeds, the finally clears the busy flag, which is harmless because the page is leaving. `LongUserID` is untouched, since the login page calls it directly and relies on its padding and its `ZEROSLEFT` bookkeeping.

Two examples. An administrator picks "15 - X" where company 15 has no `secEmpresa` row. Today two warnings appear and the combo stays on "15 - X". With the new flow one warning appears, the combo is empty again, and picking "15 - X" a second time runs the lookups again. In the other case the current company has no parameter-900 rows. Today an empty combo appears with no message. Now a warning says no enabled companies were found and only the cancel button is offered.

A test should pin down several things: the list binds with "Code" as the value path and "CodName" as the caption; an empty or failing list shows the warning and hides the combo; a missing company produces one dialog, skips the signer query and leaves `SelectedIndex` at -1 with `CompanyOK` false; a missing signer does the same after its own message; and a successful choice stores the same `acpCompanyCodeSelected` and padded `acpCuitSelEmp` values as before and navigates. The file header comment also has to mention the empty-list warning and the cleared selection, since it describes this flow.

@@ -2,9 +2,12 @@
  * Company-selection page reached after login. Its constructor reads session values, shows the user
  * labels and logo, and loads the user's role and options. If the role contains FIRCPY, the
  * behaviour is "ADMIN-RS" and ApplicationContext.CompanyDefined is still false, it sets the flag
- * and fills a combo with the companies listed under parameter 900. Picking a company stores its
- * code, name and a zero-padded identifier in Application.Current.Properties, finds that company's
- * FIRCPY signer user, and navigates to Page_Principal, which reads those values in its
+ * and fills a combo with the companies listed under parameter 900, or warns and offers only the
+ * cancel button when none can be listed. Picking a company stores its code, name and a
+ * zero-padded identifier in Application.Current.Properties, finds that company's FIRCPY signer
+ * user, and navigates to Page_Principal, which reads those values in its constructor. A company
+ * that cannot be used is reported once and the selection is cleared so it can be picked again.
+ * Page_Principal reads those values in its
  * constructor. LongUserID pads identifiers to 11 digits and records in ZEROSLEFT whether leading
  * zeros were involved.
  */
@@ -62,6 +65,12 @@
         public string       UserCPY;
         public bool         CompanyOK;
 
+        /// <summary>
+        /// True while a selection is being processed, so clearing the combo after a failure does
+        /// not re-enter the handler.
+        /// </summary>
+        private bool        SelectionBusy;
+
         public string       acpCuitSelEmp;
         public string       acpLocalShareFolder;
 
@@ -147,25 +156,7 @@
             if (wRole.Contains("FIRCPY") & acpBehaivor == "ADMIN-RS" & wCheck == false)
             {
                 ApplicationContext.CompanyDefined = true;
-                // Each parameter-900 row of the current company holds a company id in Texto.
-                // Joined to secEmpresa it yields e.g. "15 - X".
-                strDB = @"SELECT concat(Texto, ' - ', B.Nombre) as CodName FROM secParam A JOIN secEmpresa B ON B.idEmpresa = cast(Texto as int)
-                WHERE A.idEmpresa = @idEmpresa
-                  AND idParam = @idParam
-                ORDER BY CodName ASC";
-                cmd = new cmDB_app();
-                Cant_Param = 2;
-                Str_Param[0] = "@idEmpresa"; Obj_Param[0] = Convert.ToInt32(acpCompanyCodeSelected);
-                Str_Param[1] = "@idParam"; Obj_Param[1] = 900;
-                dsDB = cmd.dba_DataSet_Param(acpConnStr, strDB, Cant_Param, Str_Param, Obj_Param);
-                DataTable dTemp = dsDB.Tables[0];
-                cbCompanyCode.DisplayMemberPath = "CodName";
-                // Value and display are the same "code - name" text, parsed back at selection.
-                cbCompanyCode.SelectedValuePath = "CodName";
-                cbCompanyCode.ItemsSource = dTemp.DefaultView;
-                lbCompanySelected.Visibility    = Visibility.Visible;
-                cbCompanyCode.Visibility        = Visibility.Visible;
-                buCompanyCancel.Visibility      = Visibility.Visible;
+                LoadCompanyList();
             }
         }
 
@@ -178,93 +169,200 @@
         }
 
         //
+        // Carga de las empresas habilitadas (parámetro 900 de la empresa actual)
+        //
+        private void LoadCompanyList()
+        {
+            // Each parameter-900 row of the current company holds a company id in Texto.
+            // Joined to secEmpresa it yields the code on its own, e.g. "15", and the caption, e.g. "15 - X".
+            strDB = @"SELECT LTRIM(RTRIM(Texto)) AS Code, concat(Texto, ' - ', B.Nombre) as CodName FROM secParam A JOIN secEmpresa B ON B.idEmpresa = cast(Texto as int)
+            WHERE A.idEmpresa = @idEmpresa
+              AND idParam = @idParam
+            ORDER BY CodName ASC";
+            cmd = new cmDB_app();
+            Cant_Param = 2;
+            Str_Param[0] = "@idEmpresa"; Obj_Param[0] = Convert.ToInt32(acpCompanyCodeSelected);
+            Str_Param[1] = "@idParam"; Obj_Param[1] = 900;
+            DataTable dTemp = null;
+            try
+            {
+                dsDB = cmd.dba_DataSet_Param(acpConnStr, strDB, Cant_Param, Str_Param, Obj_Param);
+                dTemp = dsDB.Tables[0];
+            }
+            catch (System.Exception)
+            {
+                dTemp = null;
+            }
+            if (dTemp == null || dTemp.Rows.Count == 0)
+            {
+                MessageBox.Show("No se han encontrado empresas habilitadas para seleccionar. " + acpCompanyCodeSelected
+                              , "Control de Proceso CynoVo RS"
+                              , MessageBoxButton.OK
+                              , MessageBoxImage.Warning);
+                // Nothing to pick: only leaving the application is offered.
+                buCompanyCancel.Visibility      = Visibility.Visible;
+                return;
+            }
+            cbCompanyCode.DisplayMemberPath = "CodName";
+            // The code travels in its own column, so the selection does not depend on the caption.
+            cbCompanyCode.SelectedValuePath = "Code";
+            cbCompanyCode.ItemsSource = dTemp.DefaultView;
+            lbCompanySelected.Visibility    = Visibility.Visible;
+            cbCompanyCode.Visibility        = Visibility.Visible;
+            buCompanyCancel.Visibility      = Visibility.Visible;
+        }
+
+        //
         // Selección de la empresa elegida entre las habilitadas
         //
         private void cbCompanySelected(object sender, SelectionChangedEventArgs e)
         {
+            // Clearing the selection after a failed choice fires this handler again; ignore it.
+            if (SelectionBusy)
+            {
+                return;
+            }
             //
             // Habilitar el ingreso
             //
             CompanyOK = true;
             // SelectionChanged also fires with no selection (index -1); nothing happens then.
-            if (cbCompanyCode.SelectedIndex != -1)
-            {
-                // "15 - X" gives "15". The whole flow depends on the code part being numeric.
-                acpCompanyCodeSelected = cbCompanyCode.SelectedValue.ToString().Split('-')[0].Trim();
+            if (cbCompanyCode.SelectedIndex == -1)
+            {
+                return;
+            }
+            SelectionBusy = true;
+            try
+            {
+                // The Code column holds e.g. "15". The whole flow depends on it being numeric.
+                acpCompanyCodeSelected = cbCompanyCode.SelectedValue.ToString();
                 Application.Current.Properties["acpCompanyCodeSelected"] = acpCompanyCodeSelected;
-                //
-                // Datos de la empresa para los considerandos de los Reingresos
-                //
-                strDB = "SELECT Cuit, Nombre FROM secEmpresa WHERE idEmpresa = @idEmpresa";
-                cmd = new cmDB_app();
-                Cant_Param = 1;
-                Str_Param[0] = "@idEmpresa"; Obj_Param[0] = Convert.ToInt32(acpCompanyCodeSelected);
-                try
+                int wCompanyId;
+                if (!int.TryParse(acpCompanyCodeSelected, out wCompanyId))
                 {
-                    dsDB = cmd.dba_DataSet_Param(acpConnStr, strDB, Cant_Param, Str_Param, Obj_Param);
-                    string strCuit = dsDB.Tables[0].Rows[0]["Cuit"].ToString();
-                    // Provisional; replaced at the end by the signer user when one is found.
-                    Application.Current.Properties["acpCuitSelEmp"] = LongUserID(strCuit);
-                    acpCompanyNameSelected = dsDB.Tables[0].Rows[0]["Nombre"].ToString();
-                    Application.Current.Properties["acpCompanyNameSelected"] = acpCompanyNameSelected;
-                }
-                catch (System.Exception)
-                {
-                    MessageBox.Show("No se ha encontrado la empresa seleccionada. " + acpCompanyCodeSelected
+                    MessageBox.Show("El código de la empresa seleccionada no es válido. " + acpCompanyCodeSelected
                                   , "Control de Proceso CynoVo RS"
                                   , MessageBoxButton.OK
                                   , MessageBoxImage.Warning);
-                    // A missing company still lets the signer lookup run, but CompanyOK now blocks
-                    // navigation.
                     CompanyOK = false;
                 }
-                //
-                // Se busca el Usuario Firmador de esa Empresa
-                //
-                strDB = @"SELECT TOP 1 A.idUser FROM secUsuarios A JOIN secRolUsr B ON B.idUser = A.idUser JOIN secRoles C ON C.idRoles = B.idRoles WHERE C.Rol LIKE '%FIRCPY%' and A.idEmpresa = @idEmpresa";
-                cmd = new cmDB_app();
-                Cant_Param = 1;
-                Str_Param[0] = "@idEmpresa"; Obj_Param[0] = Convert.ToInt32(acpCompanyCodeSelected);
-                try
+                // A missing company stops here; the signer lookup only runs for a known company.
+                else if (!LoadSelectedCompany(wCompanyId))
                 {
-                    UserCPY = "";
-                    UserCPY = (string)cmd.dba_Escalar_Param(acpConnStr, strDB, Cant_Param, Str_Param, Obj_Param);
-                    // No matching user comes back as null here, which blocks entry.
-                    if (UserCPY == null)
+                    CompanyOK = false;
+                }
+                else
+                {
+                    CompanyOK = FindSignerUser(wCompanyId);
+                }
+                if (CompanyOK)
+                {
+                    try
                     {
-                        MessageBox.Show("No se ha encontrado un Usuario Firmador para la empresa seleccionada. " + acpCompanyCodeSelected
-                                      , "Control de Proceso CynoVo RS"
-                                      , MessageBoxButton.OK
-                                      , MessageBoxImage.Warning);
+                        EnterApplications();
+                    }
+                    catch (Exception)
+                    {
+                        ShowSelectionCatch();
                         CompanyOK = false;
                     }
-                    //
-                    // Ingreso a las aplicaciones
-                    //
-                    if (CompanyOK)
-                    {
-                        // The signer user id becomes the session CUIT; Page_Principal converts it
-                        // to decimal for its paycheck query.
-                        acpCuitSelEmp = UserCPY;
-                        Application.Current.Properties["acpCuitSelEmp"] = LongUserID(UserCPY);
-                        lbCompanySelected.Visibility    = Visibility.Hidden;
-                        cbCompanyCode.Visibility        = Visibility.Hidden;
-                        buCompanyCancel.Visibility      = Visibility.Hidden;
-                        // Page_Principal reads the properties set above in its constructor, so
-                        // they must be stored before this line.
-                        Page_Principal npPage = new Page_Principal();
-                        NavigationService.Navigate(npPage);
-                    }
                 }
-                catch (Exception)
+                if (!CompanyOK)
                 {
-                        MessageBox.Show("CATCH. Obj_Param[0] = " + acpCompanyCodeSelected
-                                      , "Control de Proceso CynoVo RS"
-                                      , MessageBoxButton.OK
-                                      , MessageBoxImage.Warning);
-                        CompanyOK = false;
+                    // Cleared so the same company can be picked again once its data is fixed.
+                    cbCompanyCode.SelectedIndex = -1;
                 }
             }
+            finally
+            {
+                SelectionBusy = false;
+            }
+        }
+
+        //
+        // Datos de la empresa para los considerandos de los Reingresos
+        //
+        private bool LoadSelectedCompany(int CompanyId)
+        {
+            strDB = "SELECT Cuit, Nombre FROM secEmpresa WHERE idEmpresa = @idEmpresa";
+            cmd = new cmDB_app();
+            Cant_Param = 1;
+            Str_Param[0] = "@idEmpresa"; Obj_Param[0] = CompanyId;
+            try
+            {
+                dsDB = cmd.dba_DataSet_Param(acpConnStr, strDB, Cant_Param, Str_Param, Obj_Param);
+                string strCuit = dsDB.Tables[0].Rows[0]["Cuit"].ToString();
+                // Provisional; replaced on entry by the signer user when one is found.
+                Application.Current.Properties["acpCuitSelEmp"] = LongUserID(strCuit);
+                acpCompanyNameSelected = dsDB.Tables[0].Rows[0]["Nombre"].ToString();
+                Application.Current.Properties["acpCompanyNameSelected"] = acpCompanyNameSelected;
+                return true;
+            }
+            catch (System.Exception)
+            {
+                MessageBox.Show("No se ha encontrado la empresa seleccionada. " + acpCompanyCodeSelected
+                              , "Control de Proceso CynoVo RS"
+                              , MessageBoxButton.OK
+                              , MessageBoxImage.Warning);
+                return false;
+            }
+        }
+
+        //
+        // Se busca el Usuario Firmador de esa Empresa
+        //
+        private bool FindSignerUser(int CompanyId)
+        {
+            strDB = @"SELECT TOP 1 A.idUser FROM secUsuarios A JOIN secRolUsr B ON B.idUser = A.idUser JOIN secRoles C ON C.idRoles = B.idRoles WHERE C.Rol LIKE '%FIRCPY%' and A.idEmpresa = @idEmpresa";
+            cmd = new cmDB_app();
+            Cant_Param = 1;
+            Str_Param[0] = "@idEmpresa"; Obj_Param[0] = CompanyId;
+            UserCPY = "";
+            try
+            {
+                UserCPY = (string)cmd.dba_Escalar_Param(acpConnStr, strDB, Cant_Param, Str_Param, Obj_Param);
+            }
+            catch (Exception)
+            {
+                ShowSelectionCatch();
+                return false;
+            }
+            // No matching user comes back as null here, which blocks entry.
+            if (UserCPY == null)
+            {
+                MessageBox.Show("No se ha encontrado un Usuario Firmador para la empresa seleccionada. " + acpCompanyCodeSelected
+                              , "Control de Proceso CynoVo RS"
+                              , MessageBoxButton.OK
+                              , MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        //
+        // Ingreso a las aplicaciones
+        //
+        private void EnterApplications()
+        {
+            // The signer user id becomes the session CUIT; Page_Principal converts it
+            // to decimal for its paycheck query.
+            acpCuitSelEmp = UserCPY;
+            Application.Current.Properties["acpCuitSelEmp"] = LongUserID(UserCPY);
+            lbCompanySelected.Visibility    = Visibility.Hidden;
+            cbCompanyCode.Visibility        = Visibility.Hidden;
+            buCompanyCancel.Visibility      = Visibility.Hidden;
+            // Page_Principal reads the properties set above in its constructor, so
+            // they must be stored before this line.
+            Page_Principal npPage = new Page_Principal();
+            NavigationService.Navigate(npPage);
+        }
+
+        private void ShowSelectionCatch()
+        {
+            MessageBox.Show("CATCH. Obj_Param[0] = " + acpCompanyCodeSelected
+                          , "Control de Proceso CynoVo RS"
+                          , MessageBoxButton.OK
+                          , MessageBoxImage.Warning);
         }
 
         /// <summary>
